The three class-list lookups in CommonBO each carry their own copy of the same result handling: turning rows into ClassEntities, setting the success message and code, and reporting an empty result. Only the stored procedure differs. The warning that an empty result leaves responseCode unassigned sits beside just one copy, so a reader of the other two misses it, and any later correction has to be made three times. We want that handling to exist once, with the warning beside it. Callers must see no difference in messages, codes, list contents, order or failure behaviour.

The three class lookups each run a stored procedure into objds and then handle that table with the same block. If there is at least one row, the block builds a list of ClassEntities, sets the message to "Class Record show" and the code to "1", and assigns the list to responseObject. If there are no rows, it sets only the message "Class Record Not Exist". The procedures are GetAllClassbyBranchId, GetAllClassbySchoolId and GetAllClassJalritor, and nothing after the call to ExecuteDataTable depends on which one ran.

Comparing the copies statement by statement, I find no difference in column names, conversions, texts or codes. All of them read classId through ToString and Convert.ToInt32, and className through ToString. The only thing that separates them is a comment. The school-wise copy explains that responseCode is not assigned when the table is empty, so a caller checking for "1" treats that result as not successful. The other two copies behave the same way and say nothing about it.

That is the real cost of the repetition. The empty case is the surprising part of the contract, and it is documented in one place out of three. Someone who changes a column name or the success text has to find every copy, and missing one makes lookups that ought to agree report the same kind of data differently. The compiler would not notice, because each copy is valid on its own.

I want one private method, FillClassList, which takes the response and the loaded table and does exactly what the block does now. Each lookup keeps its own procedure call and follows it with a single call to FillClassList. The method can be static because it works only on its two arguments. That also fits a class whose instance is shared through _getInstance, since no result ends up stored on the object.

A larger step would be to move the whole lookup into the shared method, with the connection, the parameter and the try block included, and pass in the procedure name. I prefer to stop at the result handling. The line that names the procedure stays in the method that owns it, next to its parameter binding, and the exception handling stays where it is. A smaller step, sharing only the row conversion, would leave the messages, the codes and the undocumented empty case in three copies, which is the part most worth having once.

Inside FillClassList I put the empty case first and return early, so the normal path is not nested. The test becomes Rows.Count == 0 where the lookups now ask whether Rows.Count > 0. A row count is never negative, so the two conditions divide the cases identically. The explanation of the missing responseCode moves with that branch and from then on covers all three lookups.

Take a table with two rows, classId 7 with className "One" and classId 9 with className "Two". Today each lookup builds a list with 7 and then 9, sets "Class Record show" and "1", and hands over the list. With FillClassList the loop walks objds.Rows in the same order, adds the same two items and sets the same three members. The order matters, because the tests compare the sequence of ClassId values from all three lookups and not just their membership.

Now take a table with no rows. Today the else branch sets "Class Record Not Exist" and leaves responseCode and responseObject at whatever the new response starts with, probably null. The early return does the same. It is tempting to assign a code here while the logic is in one place, but that would change what a caller receives, and some callers may rely on the absence of "1". I leave it alone and keep the comment that warns about it.

Failures need the most care. If classId is DBNull, ToString gives an empty string and Convert.ToInt32 throws a FormatException. In the present lines this happens inside the loop, before the message, the code or the list is assigned. In FillClassList the three assignments also come after the loop, so no half-filled success can escape. The exception passes through the helper into the same catch (Exception exc) in the calling lookup, because the call sits inside the same try block.

A null className column is milder: DBNull.ToString() returns an empty string, so the entry gets an empty ClassName both before and after. If the executor ever returned a null table, reading Rows would throw in either arrangement, and the same catch would receive it. The type of the exception does not change, only the frame in which it is raised, and that does not reach the response unless the catch reports stack details, which I consider unlikely but should check.

The comment on the class also needs a small correction. It says that each method opens its own CommandExecutor and builds its own result list per call. With a private method that opens no executor and builds the list on behalf of others, that sentence is no longer accurate. I narrow it to the public methods for the executor and keep the useful promise, which is that every call gets a newly built list. The signatures of the lookups stay as they are, so existing callers compile unchanged.

For tests, the existing sequence comparisons already cover the filled case of each lookup. What I would pin down in addition is the empty case for all three: the message is "Class Record Not Exist", responseObject is not set, and responseCode is not "1". A row with an unusable classId is worth a check too, asserting that the response carries neither the success message nor a list. Together these hold the shared method to the behaviour that the three copies have now.

@@ -18,7 +18,8 @@
 namespace BusinessLayer.RALVINEX.API
 {
     /// <summary>
-    /// Each method opens its own CommandExecutor and builds its own result list per call.
+    /// Each public method opens its own CommandExecutor, and every call gets a newly built result
+    /// list.
     /// </summary>
     public class CommonBO
     {
@@ -117,6 +118,32 @@
         #endregion
         #region GetClassList
         List<ClassEntities> objClassList { get; set; }
+        /// <summary>
+        /// Maps each row's classId and className into a ClassEntities and sets the outcome on the
+        /// response. Shared by the class-list methods, which differ only in the procedure they run.
+        /// </summary>
+        private static void FillClassList(ResponseClassEntities response, DataTable objds)
+        {
+            if (objds.Rows.Count == 0)
+            {
+                // responseCode is not assigned on this path. A caller checking for "1" will
+                // treat an empty result as not successful.
+                response.responseMessage = "Class Record Not Exist";
+                return;
+            }
+            List<ClassEntities> objClassList = new List<ClassEntities>();
+            foreach (DataRow item in objds.Rows)
+            {
+                objClassList.Add(new ClassEntities()
+                {
+                    ClassId = Convert.ToInt32(item["classId"].ToString()),
+                    ClassName = item["className"].ToString()
+                });
+            }
+            response.responseMessage = "Class Record show";
+            response.responseCode = "1";
+            response.responseObject = objClassList;
+        }
         public ResponseClassEntities GetClassListBranchWise(ClassEntities objectClassEntities)
         {
             DataTable objds = new DataTable();
@@ -130,25 +157,7 @@
                 // throws, and the catch returns code "0".
                 objSpParams.AddSQL("@BranchId", SqlDbType.Int, objectClassEntities.BranchId, ParameterDirection.Input);
                 objds = cmd.ExecuteDataTable(CommandType.StoredProcedure, "RALVINEX.GetAllClassbyBranchId", objSpParams);                
-                if (objds.Rows.Count > 0)
-                {
-                    List<ClassEntities> objClassList = new List<ClassEntities>();
-                    foreach (DataRow item in objds.Rows)
-                    {
-                        objClassList.Add(new ClassEntities()
-                        {
-                            ClassId = Convert.ToInt32(item["classId"].ToString()),
-                            ClassName = item["className"].ToString()
-                        });
-                    }
-                    response.responseMessage = "Class Record show";
-                    response.responseCode = "1";
-                    response.responseObject = objClassList;
-                }
-                else
-                {
-                    response.responseMessage = "Class Record Not Exist";
-                }
+                FillClassList(response, objds);
 
             }
             catch (Exception exc)
@@ -225,27 +234,7 @@
                 // unbracketed names in the other methods. The brackets only delimit the
                 // identifiers for SQL Server.
                 objds = cmd.ExecuteDataTable(CommandType.StoredProcedure, "[RALVINEX].[GetAllClassbySchoolId]", objSpParams);
-                if (objds.Rows.Count > 0)
-                {
-                    List<ClassEntities> objClassList = new List<ClassEntities>();
-                    foreach (DataRow item in objds.Rows)
-                    {
-                        objClassList.Add(new ClassEntities()
-                        {
-                            ClassId = Convert.ToInt32(item["classId"].ToString()),
-                            ClassName = item["className"].ToString()
-                        });
-                    }
-                    response.responseMessage = "Class Record show";
-                    response.responseCode = "1";
-                    response.responseObject = objClassList;
-                }
-                else
-                {
-                    // responseCode is not assigned on this path. A caller checking for "1" will
-                    // treat an empty result as not successful.
-                    response.responseMessage = "Class Record Not Exist";
-                }
+                FillClassList(response, objds);
 
             }
             catch (Exception exc)
@@ -268,25 +257,7 @@
                 SpParameters objSpParams = new SpParameters(RdbmsType.SqlServer);
                 objSpParams.AddSQL("@BranchId", SqlDbType.Int, objectClassEntities.BranchId, ParameterDirection.Input);
                 objds = cmd.ExecuteDataTable(CommandType.StoredProcedure, "[RALVINEX].[GetAllClassJalritor]", objSpParams);
-                if (objds.Rows.Count > 0)
-                {
-                    List<ClassEntities> objClassList = new List<ClassEntities>();
-                    foreach (DataRow item in objds.Rows)
-                    {
-                        objClassList.Add(new ClassEntities()
-                        {
-                            ClassId = Convert.ToInt32(item["classId"].ToString()),
-                            ClassName = item["className"].ToString()
-                        });
-                    }
-                    response.responseMessage = "Class Record show";
-                    response.responseCode = "1";
-                    response.responseObject = objClassList;
-                }
-                else
-                {
-                    response.responseMessage = "Class Record Not Exist";
-                }
+                FillClassList(response, objds);
 
             }
             catch (Exception exc)
